Title-screen input reacts too eagerly. The press-any-key prompt and the help page both close as soon as a finger touches the screen. The main panel's buttons then appear while that finger is still down, so the same touch can end up pressing a button that has just appeared under it.

Button events are also handled in every state. After Start is pressed and the fade is running, another click on Start plays the sound again and asks for the level load a second time, and other buttons can still switch panels.

Wanted: only a released tap should leave the title or help screen. Buttons should act only while the main panel or its option and reset panels are showing.

Update drives the title scene with m_state. In the TITLE state, the condition that leaves the prompt is `Input.touchCount > 0 || Input.GetMouseButtonUp(0)`. The mouse half waits for the button to come back up, but the touch half is true from the first frame a finger is on the glass. That frame sets TITLE_TO_LOBBY, hides m_pressanykey and activates m_panel_main, m_startgame and m_option. So on a device the start and option buttons are live while the finger that dismissed the prompt is still on the screen.

The buttons report through OnClickUpGameRun, which the name says is a click-up event. Whether the UI layer treats the still-held finger as a press on a freshly shown button depends on the order in which scripts run in that frame. Nothing here controls that order. A tap on the prompt can therefore fall through into butStartGame or butOption, and the game can start from what was meant only as "press any key".

The HELP branch has the same shape. After m_timer passes 0.5f, `Input.touchCount > 0` closes the page and reactivates m_panel_main while the finger is still down. Any button that lies under the tap point on the help page is exposed in the same way.

The second problem is in the dispatcher. OnClickUpGameRun routes every name to its handler whatever m_state holds. onClickGameStart sets TITLE_TO_GAME, but nothing ever reads that value. While the 1.5 second fade is running, the main panel and its buttons are still active. A second tap on butStartGame calls PlayWave with m_snd[1] again and calls `AutoFade.LoadLevel(2, 1.5f, 1.5f, Color.black)` a second time. A tap on butHelp during the fade is worse. It hides the main panel, shows the tutorial and sets m_state to HELP while the level is already loading.

Here is the first example, a tap on the title prompt under the present lines. In frame one the touch begins, touchCount is 1, and the state switches with the buttons shown and the finger still down. The release a few frames later happens over live buttons. With the new lines, frame one does nothing. The state switches only in the frame where the touch's phase is Ended, by which time nothing is pressed any more. The mouse path behaves as before, because it already used GetMouseButtonUp(0).

The second example is butStartGame arriving twice. Today that gives two PlayWave calls and two LoadLevel calls. With the new lines, the first call sets TITLE_TO_GAME, and the second arrives at a dispatcher that returns at once because the state is no longer TITLE_TO_LOBBY.

For the input side, I add a small private helper, IsTapReleased. It returns true when `Input.GetMouseButtonUp(0)` is true, or when any touch from `Input.GetTouch(i)` over `Input.touchCount` has phase `TouchPhase.Ended`. Both the TITLE and HELP branches call it in place of their current condition, so the rule for what counts as a tap lives in one place. I count only Ended. A cancelled touch is the system taking the finger away, not the user finishing a tap, so it should not dismiss anything.

I also consider checking only `Input.GetTouch(0)`. That would miss the case where a second finger lifts first, and looping over touchCount costs nothing. Another option is to keep the touch-down trigger and block the buttons with a delay after the main panel appears. That only hides the overlap behind a timing guess, while waiting for the release removes it.

The 0.5f guard in HELP stays. Help opens from a click-up on butHelp. If this script's Update runs after the UI in that frame, GetMouseButtonUp(0) or a touch with phase Ended is still true, and without the guard the page would close in the same frame it opened. m_timer only grows by one frame's deltaTime there, so the guard still covers this. The comment above it currently speaks of a finger still down. That is no longer the case the guard protects against, so I rewrite the comment to describe the release instead.

For the buttons, the dispatcher returns early unless m_state equals `(int)STATE_TITLE.TITLE_TO_LOBBY`. That is the state in which the main panel, or the option and reset panels opened from it, is showing. onClickOption, onClickReset, onClickResetYES_NO and onClickBackOption never change m_state, so every button on those panels keeps working. onClickHelp changes the state to HELP itself, so the one click that opens help is handled before the state moves.

I guard in the dispatcher rather than inside each handler. Every button route passes through it, so one check covers start, help, option, reset, yes, no and back. It also leaves the handlers as they are in case anything else calls them directly.

OnActivate stays unguarded. Checkbox events come from the option panel, which is only reachable from the lobby state anyway. The checkboxes may also report their initial state while the scene is setting up, and dropping that could leave options out of step with the boxes, so I leave those events alone.

I also add a comment in onClickGameStart. Its setting of TITLE_TO_GAME before the fade starts is now what stops further clicks, and a later reader should not move that assignment below the LoadLevel call. The file's header comment talks of waiting for "a touch or click" and closing help "on a later touch". Both are now false, so I rewrite them to say a released tap. I also add that button events are acted on only while the main panel or its option panels are up. The doc comment on OnClickUpGameRun gets the same sentence.

Callers are unaffected. The scene setup adds GameTitle with AddComponent and assigns the public fields. GameTitleButton finds this object by tag and probably forwards the button name into OnClickUpGameRun. No public field, method name or button name changes, and saved options and progress are written exactly as before.

A test should check four things. A touch that is held in the TITLE state does not change m_state until a frame where its phase is Ended. In HELP, a release within the first 0.5f is ignored and a later one returns to TITLE_TO_LOBBY. "butStartGame" delivered twice triggers only one load. "butHelp" delivered in TITLE_TO_GAME leaves m_state at TITLE_TO_GAME with the tutorial panel inactive. A further check is that "butReset" followed by "butResetNO" in the lobby state still switches panels as it does today.

@@ -1,8 +1,12 @@
 /*
- * Runs the title scene as a small state machine. Update waits for a touch or click on the title,
- * then shows the main panel with the start and option buttons. In help mode it returns to the main
- * panel on a later touch. Button and checkbox events arrive by name through OnClickUpGameRun and
- * OnActivate and switch which of the four panels is active. Options are saved as they change, and
+ * Runs the title scene as a small state machine. Update waits for a tap on the title to be
+ * released, then shows the main panel with the start and option buttons. In help mode it returns
+ * to the main panel on a later released tap. Waiting for the release keeps the lifting finger from
+ * also pressing a button that has just appeared under it. Button and checkbox events arrive by name
+ * through OnClickUpGameRun and OnActivate and switch which of the four panels is active; button
+ * events are acted on only while the main panel or one of its option panels is up, so nothing
+ * fires on the title prompt, on the help page or once the game is starting. Options are saved as
+ * they change, and
  * the reset panel's YES restores default progress and saves it.
  */
 using UnityEngine;
@@ -51,6 +55,21 @@
 			 Screen.fullScreen = true;
 		}
 	}
+	/// <summary>
+	/// True in the frame a tap is completed: the left mouse button or any touch is released.
+	/// A touch that is only held down, moving or cancelled does not count.
+	/// </summary>
+	bool IsTapReleased()
+	{
+		if (Input.GetMouseButtonUp(0))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+				return true;
+		}
+		return false;
+	}
     void Awake()
     {
         // Options are read early so Start can play music according to the saved setting.
@@ -78,9 +97,10 @@
 	{
 		if(m_state == (int)STATE_TITLE.TITLE)
 		{
-			// Any touch, or a mouse button release, leaves the title prompt and shows the main
-			// panel.
-			if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
+			// A released tap, from a touch or the mouse, leaves the title prompt and shows the main
+			// panel. Reacting to the release rather than to the touch going down means the finger
+			// is already lifted when the start and option buttons appear.
+			if (IsTapReleased())
 			{
 				m_state = (int)STATE_TITLE.TITLE_TO_LOBBY;
 				m_pressanykey.active = false;
@@ -92,12 +112,13 @@
 		}
 		else if(m_state == (int)STATE_TITLE.HELP)
 		{
-			// Touches in the first half second after help opens are ignored, so a finger still
-			// down from the help tap does not close it at once.
+			// Releases in the first half second after help opens are ignored, so the release that
+			// pressed the help button cannot close the page in the same moment. Only a completed
+			// tap closes it, so the main panel never appears under a finger still on the screen.
 			m_timer += Time.deltaTime;
 			if(m_timer > 0.5f)
 			{
-				if (Input.touchCount > 0 || Input.GetMouseButtonUp(0))
+				if (IsTapReleased())
 				{
 					m_state = (int)STATE_TITLE.TITLE_TO_LOBBY;
 					m_timer = 0.0f;
@@ -111,7 +132,8 @@
 	}
 	void onClickGameStart()
 	{
-		// Loads level 2, the play scene, after a fade.
+		// Loads level 2, the play scene, after a fade. The state moves to TITLE_TO_GAME before the
+		// fade starts, so OnClickUpGameRun drops any further clicks and the load is asked for once.
 		define.Instance.PlayWave(this.audio,this.m_snd[1]);
 		m_state = (int)STATE_TITLE.TITLE_TO_GAME;
 		AutoFade.LoadLevel (2, 1.5f, 1.5f, Color.black);
@@ -195,10 +217,17 @@
 		m_panel_reset.gameObject.SetActiveRecursively(false);
 	}
 	/// <summary>
-	/// Routes button names to handlers; unknown names are ignored.
+	/// Routes button names to handlers; unknown names are ignored. Buttons act only while the main
+	/// panel or its option and reset panels are up; in any other state the click is dropped.
 	/// </summary>
 	void OnClickUpGameRun(string type)
 	{
+		// On the title prompt and the help page no button should be reachable, and after start the
+		// fade is already running: a second start would play the sound again and ask for the level
+		// load twice, and any other button would change panels or state underneath it.
+		if(m_state != (int)STATE_TITLE.TITLE_TO_LOBBY)
+			return;
+
 		if(type.CompareTo("butStartGame") == 0)
 		{
 			onClickGameStart();
